The tree map printout always comes out on a landscape page. The orientation is fixed in the code, and the printer dialog offers no way to change it. Some tree maps are tall and narrow and would fit a portrait page far better. Callers need a way to ask for portrait pages when they start a printout. Every existing call must keep printing in landscape exactly as it does now, and the margin handling must stay the same for both orientations.

Today the static Print method builds a private instance and fills in the owner and client. It picks the language resource and stores the test-point delegate in parametry. Then it calls SettingPrinter. That method shows a PrintDialog and, on OK, copies the chosen PrinterSettings into parametry. It builds a PageSettings from them and sets Landscape to true without any condition. The margins then follow from the printable area. There is no input anywhere that could turn that flag off, so every printout goes out in landscape no matter what the caller or the user wants.

The first way out the code itself suggests is to read the orientation from the dialog. PrintDialog does not offer an orientation choice, though. A PageSettings built from the printer settings would carry the printer's default orientation, and that is usually portrait. Taking that value would quietly change the output for every caller who relies on landscape today. So the orientation has to come from the caller, next to the other arguments Print already takes.

Print is public, and other parts of the program probably call it with the current five arguments. Changing its signature would break them. I keep the five-argument method exactly as it is for callers. Its body becomes a single forwarding call to a new six-argument overload with landscape set to true. The new overload takes one more argument, a bool landscape, and does all the work the old body did. It also writes the flag into a new private field, _landscape, before the printer dialog runs.

There is only one place where the flag is used. In SettingPrinter, parametry.ustawieniaStrony.Landscape is now set from _landscape instead of the constant true. The comment just above it says the method fills parametry with "a landscape page". That would become false, so I reword it to say the page gets the orientation the caller asked for. The header comment of the file describes the shared parametry flow. I add a sentence there saying the page is landscape unless the caller picks portrait through the overload. That way the overview stays true.

The field gets true as its initialiser. The constructor is private, and the only path that creates an instance is now the six-argument Print, which always sets the field. The initialiser still documents the default and matches what the five-argument Print passes. I deliberately do not make the field a nullable "use printer default" value. That would add a third behaviour that nobody has asked for, and it is exactly the silent change I want to avoid.

The margin calculation stays untouched. It reads PrintableArea and PaperSize from the same PageSettings object after the orientation has been set, as it does now. It keeps the Mono fallback for an empty printable area and still clamps only the bottom margin to zero. Whatever PageSettings reports for the chosen orientation flows through the same arithmetic. The worked examples in those comments stay valid as examples: a paper width of 1169 with area.Right at 1150 still gives a right margin of 19, and a negative bottom such as -3 still becomes 0.

Overload resolution needs a check. The forwarding call passes six arguments, the last one a bool literal, so it can only bind to the six-parameter overload and cannot recurse into itself. An existing call with five arguments binds to the five-parameter version as before. The test-point delegate type, getElementTestPointDelegat, is untouched. It is used as a field type in the tree map print document, so that code keeps compiling.

Here is one example. An existing call Print(owner, klient, f, "EN", km) followed by OK in the dialog today produces ustawieniaStrony.Landscape == true. After the change it goes through the overload with landscape true and gives the same result. A new call Print(owner, klient, f, "EN", km, false) followed by OK gives Landscape == false, and the margins come from the printable area of that page. If the user cancels the dialog, both paths still return false from SettingPrinter. Start never runs and Dispose is still called.

Language handling, the Polish fallback, the delegate assignment and the Start/Dispose sequence all move into the new overload unchanged. So the preview form still receives the same parametry object, now with the requested orientation inside it. The preview and the print document probably read the orientation from ustawieniaStrony rather than assuming landscape themselves. I should check that, because a renderer that hard-codes landscape would undo the option further down the line.

A test should pin down three things. The five-argument Print must still yield a landscape page. The six-argument Print with false must yield a portrait page. Cancelling the dialog must leave parametry without printer settings for either overload. Because the dialog is modal, such a test is most practical against SettingPrinter with the dialog result supplied. At minimum the orientation assignment should be exercised for both values of the flag.

@@ -5,6 +5,8 @@
  * object is the shared state: Print stores the test-point delegate in it, SettingPrinter adds the
  * printer and page settings, Start adds the client, and then the whole object goes to the preview
  * form.
+ * The page is printed in landscape unless the caller asks for portrait through the Print
+ * overload that takes an orientation flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,36 @@
         private Lang _lang;
         private ComponentFactory.Krypton.Toolkit.KryptonManager _kryptonManager;
 
+        /// <summary>
+        /// Requested page orientation; true keeps the historical landscape printout.
+        /// </summary>
+        private bool _landscape = true;
+
+        /// <summary>
+        /// Prints on a landscape page, as it always has.
+        /// </summary>
         public static void Print
             (Form owner, SendStructure.Klient klient, getElementTestPointDelegat funkcjaGetElementTestPoint,
             string language , ComponentFactory.Krypton.Toolkit.KryptonManager kryptonManager
             )
         {
+            Print(owner, klient, funkcjaGetElementTestPoint, language, kryptonManager, true);
+        }
+
+        /// <summary>
+        /// Prints with the page orientation chosen by the caller.
+        /// </summary>
+        /// <param name="landscape">true - landscape page, false - portrait page</param>
+        public static void Print
+            (Form owner, SendStructure.Klient klient, getElementTestPointDelegat funkcjaGetElementTestPoint,
+            string language , ComponentFactory.Krypton.Toolkit.KryptonManager kryptonManager,
+            bool landscape
+            )
+        {
             classTreeMapPrinter print = new classTreeMapPrinter();
             print._owner = owner;
             print._klient = klient;
+            print._landscape = landscape;
 
             // Returns every embedded resource name that starts with this prefix, so each language
             // file is a candidate.
@@ -88,14 +112,16 @@
         //ustawienia parametróœ strony
         private bool SettingPrinter()
         {
-            // Returns true after filling parametry with the chosen printer and a landscape page;
-            // returns false on any other dialog result.
+            // Returns true after filling parametry with the chosen printer and a page in the
+            // orientation requested by the caller; returns false on any other dialog result.
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog(_owner) == System.Windows.Forms.DialogResult.OK)
             {
                 parametry.ustawieniaDrukarki = dialog.PrinterSettings;
                 parametry.ustawieniaStrony = new PageSettings(parametry.ustawieniaDrukarki);
-                parametry.ustawieniaStrony.Landscape = true;
+                // The orientation is set before the margins are worked out, so they are taken
+                // from the page as it will actually be printed.
+                parametry.ustawieniaStrony.Landscape = _landscape;
 
                 // Mono reports an empty printable area, which would make the right and bottom
                 // margins the whole paper, so the whole paper is taken then.
